At startup the splash intro does not begin until the next state has finished loading, so the player sits through the whole load and then the whole splash, one after the other. The splash should cover the load instead of following it.

Play the splash while the state loads. Loaded content must stay hidden until the splash is nearly over, as now. If the load outlasts the splash, the launcher must stay alive until the content arrives, then show it and go away. This matters most on slow devices, where startup takes longest.

Today the launcher works strictly in sequence. It hands StateBehavior.RunState a StateParameters with LoadAsyncly set and a ContentLoadedDelegate, and nothing else happens until that delegate fires. OnBattleSceneLoaded then stores the content, switches it off and starts DelayedSplashStart, which is the only route to the splash. So the splash cannot begin before the load is complete, even though the load is asked to run asynchronously and leaves the launcher free in the meantime.

The cost is easy to put in numbers. Suppose the load takes 4 seconds, and the splash reports nearly finished at 2.5 seconds and finished at 3. Under the present lines the content is switched on at about 6.5 seconds and the launcher destroys itself at about 7, plus the two frames before the splash. If the two overlap, the splash is over at about 3 seconds, the content arrives at 4, and it can be shown two frames after that.

With a quick load the gain is smaller but still there. Take a 1 second load and the same splash: today the content appears at about 3.5 seconds and the launcher goes at about 4. Overlapped, the content is ready and hidden well before 2.5 seconds, so it appears when the splash is nearly finished and the launcher goes at 3. The player sees the same order of events as now, only without the wait in front.

Starting the splash earlier is one line: StartCoroutine(DelayedSplashStart()) moves from the loaded callback to just before RunState. On its own that would break the handover, though. OnSplashNearlyFinishedAnimationCB uses m_nextSceneContent straight away, and that field is still null when the splash outruns the load. OnSplashFinishedAnimationCB then destroys the launcher, which is the very object that is meant to receive the content. The present callbacks are only safe because the load always comes first.

So the handover has to depend on two independent things: how far the splash has got, and whether the content is ready. I record the first in a small private enum, SplashStage, and the second in a bool, and let a single method, AdvanceHandover, decide what may happen next. Each callback just notes its own progress and calls that method. Whichever side is last to arrive completes the handover, and neither callback needs to know about the other.

I considered having the splash callback start a coroutine that polls until m_nextSceneContent is set. It would work, but the finished callback would need a second wait of its own, and the order of the two waits would become something to reason about. I also thought about skipping the splash when the load is slow, but that drops the intro exactly where it is most useful as cover. One decision point called from three places is easier to check.

Late content needs some care. At present there are always at least two frames between the loaded delegate and the moment the content is switched on and receives OnTransitionInFinished, because the splash start sits in between. If the splash is already over, calling OnTransitionInFinished directly from inside the delegate would be a new situation for the content, which is probably still setting itself up. I therefore keep the immediate SetActive(false) for every load and add SettleContent, which waits two frames before marking the content ready. That preserves the minimum gap the content gets now.

The splash's end should also imply its near end. I compare with m_splashStage >= SplashStage.NearlyFinished, so reaching Finished is enough to reveal the content on its own. The m_contentRevealed flag keeps SetActive(true) and OnTransitionInFinished to a single call, since AdvanceHandover normally runs once at nearly finished and again at finished. Without it the content would be told twice that its transition ended.

When the load is the slower side, the reveal and DestroyObject(gameObject) happen in the same call, in that order. Unity defers the actual destruction to the end of the frame, so the content is already active when the launcher's objects go and there should be no empty frame between them. What is on screen between the end of the splash and the arrival of the content is whatever IntroSplashController leaves behind, probably its last frame. That should be checked on a slow device.

There is a trade-off. Playing the animation during the load means a heavy step on the main thread can make the splash stutter, which the sequential order avoids. I accept that, because a brief hitch is better than the full load time spent before the intro even starts. A load that never completes behaves a little differently too: today the splash never plays, while afterwards it plays and the launcher remains. In both cases no content appears, so nothing that worked is lost.

Nothing outside should need to adapt. The player program and the game tests start from the scene called GameLauncher by name, and that name is untouched. The new fields are private and not serialized, so the scene needs no new setup in the inspector. The comment at the top describes the old order, and so does the one in OnBattleSceneLoaded that says which callback switches the content on, so both have to be rewritten with the behaviour.

Tests should pin down both orders. With the load finishing first, the content stays inactive until nearly finished, gets OnTransitionInFinished once, and the launcher survives until finished. With the splash finishing first, the launcher must still exist, and once content arrives it is inactive for two frames, then active, told once, and the launcher is gone. A third case worth having is content arriving between nearly finished and finished, where the reveal follows the settling frames but destruction still waits for the splash.

@@ -1,9 +1,10 @@
 /*
  * Boots the game. It sets the frame rate, waits for an optional Android OBB patch, fixes up the
- * local player record, and starts the configured state loading asynchronously. The loaded content
- * is hidden, and two frames later a splash intro plays. As the splash nearly ends, the content is
- * switched on and told its transition finished; when the splash ends, the launcher destroys its
- * own GameObject.
+ * local player record, and then runs two things side by side: the configured state loading
+ * asynchronously and, two frames later, a splash intro. The loaded content is kept hidden. It is
+ * switched on and told its transition finished once the splash is nearly over and the content has
+ * settled; when the splash has ended and the content is on, the launcher destroys its own
+ * GameObject.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,23 @@
     [SerializeField]
     private string m_nextState = "startup";
 
+    // How far the splash has got. The order matters: later stages include the earlier ones.
+    private enum SplashStage
+    {
+        Covering,
+        NearlyFinished,
+        Finished
+    }
+
+    private SplashStage m_splashStage = SplashStage.Covering;
+
     private LoadableSceneContent m_nextSceneContent;
+
+    // Set once the content has loaded and had its settling frames.
+    private bool m_contentReady = false;
+
+    // Set once the content has been switched on and told about it.
+    private bool m_contentRevealed = false;
 
     // Use this for initialization
     void Start()
@@ -75,16 +92,30 @@
         sp.LoadAsyncly = true;
         sp.ContentLoadedDelegate = (LoadableSceneContent lsc) => { OnBattleSceneLoaded(lsc); };
 
+        // The splash covers the load, so it is started first and does not wait for the content.
+        StartCoroutine(DelayedSplashStart());
+
         StateBehavior.RunState(m_nextState, sp);
     }
 
     private void OnBattleSceneLoaded(LoadableSceneContent sceneContent)
     {
         m_nextSceneContent = sceneContent;
-        // The loaded content stays inactive behind the splash until
-        // OnSplashNearlyFinishedAnimationCB switches it on.
+        // The loaded content stays inactive behind the splash until AdvanceHandover switches it
+        // on, even when the splash is already over.
         m_nextSceneContent.gameObject.SetActive(false);
-        StartCoroutine(DelayedSplashStart());
+        StartCoroutine(SettleContent());
+    }
+
+    // Content is never switched on from inside its own loaded callback; it always gets two frames
+    // first.
+    private IEnumerator SettleContent()
+    {
+        yield return null;
+        yield return null;
+
+        m_contentReady = true;
+        AdvanceHandover();
     }
 
     private IEnumerator DelayedSplashStart()
@@ -101,12 +132,36 @@
 
     private void OnSplashNearlyFinishedAnimationCB()
     {
-        m_nextSceneContent.gameObject.SetActive(true);
-        m_nextSceneContent.OnTransitionInFinished();
+        m_splashStage = SplashStage.NearlyFinished;
+        AdvanceHandover();
     }
 
     private void OnSplashFinishedAnimationCB()
     {
-        DestroyObject(gameObject);
+        m_splashStage = SplashStage.Finished;
+        AdvanceHandover();
+    }
+
+    // Called whenever the load or the splash moves on. Either one can be last, and whichever it is
+    // completes the handover to the loaded content.
+    private void AdvanceHandover()
+    {
+        if (!m_contentReady)
+        {
+            // The launcher has to stay alive to receive the content, even after the splash.
+            return;
+        }
+
+        if (!m_contentRevealed && m_splashStage >= SplashStage.NearlyFinished)
+        {
+            m_contentRevealed = true;
+            m_nextSceneContent.gameObject.SetActive(true);
+            m_nextSceneContent.OnTransitionInFinished();
+        }
+
+        if (m_splashStage == SplashStage.Finished)
+        {
+            DestroyObject(gameObject);
+        }
     }
 }
